A request to read NVM describes one offset and one length, and the reply is only a run of bytes. A caller who wants a long range in smaller pieces must work out every offset by hand, stitch the bytes together, and notice a short reply unaided; a mistake there gives a plausible but wrong image. The request and reply records should support this themselves: divide a read into consecutive smaller ones, tell whether a reply holds everything asked for, and rebuild the whole. A zero piece size, an impossible range and mismatched replies must be refused. The serialized format must not change.

The request record describes a single contiguous range: a route string picks the target, and one offset and one length pick the bytes. The reply record carries the bytes that come back, followed by the reserved block. Nothing in either type relates one to the other, and nothing helps a caller who wants to cover a long range with several shorter reads. That arithmetic probably ends up in whatever code issues the reads, where it is easy to get slightly wrong.

The dangerous failure is a quiet one. The reply's _Deserialize returns true when every field is read from the stream, which says the record is well formed, not that it holds the number of bytes requested. If one piece of a long read comes back short and its bytes are simply appended, everything after it sits at the wrong position in the result. No exception appears, and the image only looks wrong to someone who compares it with a good one.

I therefore want three operations, placed on the records that own the data. SplitByLength on the request produces the smaller requests, IsCompleteFor on the reply compares its byte count with a request, and JoinParts builds one reply from the pieces. Sending stays with the caller. These types only describe and serialize data, so giving them a loop that talks to the driver would mix in a responsibility they do not have.

I considered choosing a fixed piece size inside the request. I have no basis for such a number here: the largest transfer that works well probably depends on the driver and the device, and has to be checked there. Taking the maximum as an argument keeps that decision with the code that knows it. It also leaves alignment to the caller, since each piece starts at the original offset plus a whole multiple of the chosen maximum.

Take a request with offset 256 and length 150. Today it can only be sent as that one range, or divided by hand. With a maximum of 64, SplitByLength gives three requests: offset 256 with length 64, offset 320 with length 64, and offset 384 with length 22. The lengths add up to 150 and each request begins where the previous one ends. With a maximum of 150 or more, the result is a single request equal to the original.

Now suppose the replies to those three requests hold 64, 60 and 22 bytes. Plain appending gives 146 bytes, with the last 22 shifted four places towards the start. JoinParts instead throws an ArgumentException whose message says that reply 1 does not match the length of its part, counting from zero. When the second reply does hold 64 bytes, the joined reply contains all 150 in order. I compare for equality and not merely for enough bytes, because an overlong piece would shift its successors just as badly.

The limits of the range need care because offsets and lengths are unsigned 32-bit values. A range that runs past the largest offset would make the later pieces wrap round to the start of the NVM, so SplitByLength refuses it with an InvalidOperationException. The comparison uses the length minus one, so that a range ending exactly on the last offset is still allowed. With offset 0xFFFFFFF0, a length of 16 is accepted because 15 is not greater than 15, while a length of 17 is refused because 16 is.

A maximum of zero can never make progress, so it raises ArgumentOutOfRangeException before any work is done. A read of length zero is different: it is harmless and a caller may already send one, so splitting it gives one empty request and not an empty list. That is why the loop tests its condition at the end. It also means the caller can treat every split alike, with at least one request to send each time.

Each piece starts as a MemberwiseClone of the request, after which only its offset and length are set. The route string and whatever the caller put in the reserved fields therefore travel with every piece, and a field added later is not forgotten. The clone is shallow, so the pieces share the route string array with the original; changing that array in place affects all of them. That seems acceptable for short-lived requests. Any state held by IDriverApiData is copied in the same way, which is probably just simple values but still has to be checked.

The joined reply is a new record with its own byte array and the usual defaults in its reserved block. Several replies could carry different reserved values and there is no sensible rule for merging them, so I leave them on the individual replies. JoinParts also insists on equal counts of requests and replies, which catches a piece that was never read. It relies on both lists being in the same order; two swapped replies of equal length cannot be told apart, because a reply does not carry its offset.

Serialization needs no change at all, so the pieces go through the same _Serialize as any other request. Tests should pin down the 256 and 150 example, an exact multiple of the maximum, a zero length, a zero maximum, and both sides of the range limit. They should also check that reserved values reach every piece, that the original request keeps its range, that a reply whose data is null counts as incomplete, and that joining refuses short replies, long replies and unequal counts.

@@ -2,12 +2,16 @@
  * Defines the request and reply records for reading NVM. The request carries a route string, an
  * offset and a length, and the reply carries the bytes read. Both end with the same reserved
  * block, and each deserializer reads fields in the same order its serializer writes them.
+ * A long read can be split into several requests, and their replies joined back into one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace tbt_drivers_api_7_2
 {
     /// <summary>
     /// Request to read NVM: the route string selects the target, and the offset and length select
-    /// the byte range.
+    /// the byte range. A long range can be split into parts that are sent one at a time.
     /// </summary>
     public class ReadNvmIoctlInputData : tbt_drivers_api.IDriverApiData
     {
@@ -23,6 +27,35 @@
 
         public ReadNvmIoctlInputData() : base(1)
         {
+        }
+
+        /// <summary>
+        /// Splits this read into consecutive requests of at most maxPartLength bytes, in offset order.
+        /// A read that already fits, even an empty one, gives one request. The parts share the route
+        /// string array and keep the reserved values of this request.
+        /// </summary>
+        public List<ReadNvmIoctlInputData> SplitByLength(uint maxPartLength)
+        {
+            if (maxPartLength == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPartLength");
+            }
+            if (m_length > 0 && m_length - 1 > uint.MaxValue - m_offset)
+            {
+                throw new InvalidOperationException("The NVM range runs past the last 32-bit offset.");
+            }
+
+            List<ReadNvmIoctlInputData> parts = new List<ReadNvmIoctlInputData>();
+            uint done = 0;
+            do
+            {
+                ReadNvmIoctlInputData part = (ReadNvmIoctlInputData)MemberwiseClone();
+                part.m_offset = m_offset + done;
+                part.m_length = Math.Min(maxPartLength, m_length - done);
+                parts.Add(part);
+                done += part.m_length;
+            } while (done < m_length);
+            return parts;
         }
 
         /// <summary>
@@ -57,7 +90,8 @@
     }
 
     /// <summary>
-    /// Reply holding the NVM bytes that were read, followed by the reserved block.
+    /// Reply holding the NVM bytes that were read, followed by the reserved block. The replies to a
+    /// split read can be joined into one.
     /// </summary>
     public class ReadNvmIoctlOutputData : tbt_drivers_api.IDriverApiData
     {
@@ -85,6 +119,14 @@
         }
 
         /// <summary>
+        /// Returns true if the reply holds exactly as many bytes as the request asked for.
+        /// </summary>
+        public bool IsCompleteFor(ReadNvmIoctlInputData request)
+        {
+            return m_data != null && m_data.LongLength == request.m_length;
+        }
+
+        /// <summary>
         /// Reads the data as a byte vector, then the reserved block. It returns true only if every
         /// read succeeds.
         /// </summary>
@@ -98,5 +140,28 @@
                 inputStream.Read(ref m_reservedStr1) &
                 inputStream.Read(ref m_reservedStr2);
         }
+
+        /// <summary>
+        /// Joins the replies to the parts of a split read, given in the same order as the parts. It
+        /// throws unless every part has one reply that holds exactly the bytes asked for.
+        /// </summary>
+        public static ReadNvmIoctlOutputData JoinParts(IList<ReadNvmIoctlInputData> parts, IList<ReadNvmIoctlOutputData> replies)
+        {
+            if (parts.Count != replies.Count)
+            {
+                throw new ArgumentException("Each part of the read needs one reply.", "replies");
+            }
+
+            List<byte> data = new List<byte>();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (!replies[i].IsCompleteFor(parts[i]))
+                {
+                    throw new ArgumentException("Reply " + i + " does not match the length of its part.", "replies");
+                }
+                data.AddRange(replies[i].m_data);
+            }
+            return new ReadNvmIoctlOutputData { m_data = data.ToArray() };
+        }
     }
 }
